In the signal tree, a node can only be opened or closed one level at a time, so reaching signals deep under a server means a click on every group. Give tree nodes ExpandSubtree(bool loadChildren) and CollapseSubtree(), so that a menu or button can open or close a whole branch. With true, nodes not loaded yet are loaded and children arriving later open as well, unless the branch has been closed meanwhile. With false, unloaded nodes stay closed. Closing a branch must not start a load on closed nodes. Single-node expanding and collapsing stays as it is.

The tree node has one switch for its open state, IsExpanded, and it acts on a single node. Setting it to true opens the node and, through _parent.IsExpanded = true, everything above it. Nothing in the setter goes the other way, towards the children. A user who wants to see a whole branch has to open each level by hand, and a caller who wants to offer that in a menu has to write the walk outside the class, without knowing about the placeholder.

The obvious walk is to set IsExpanded on the node and then on each child. That works for a branch that is fully loaded, but lazily loaded nodes break it. Such a node holds only the shared placeholder until its first expand, and that expand removes the placeholder and calls LoadChildren. ServerViewModel overrides LoadChildren to start a browse, so the real children probably arrive some time after the setter has returned. A plain loop finds an empty list at that moment and stops one level down.

So the node has to remember that a subtree expansion is under way and act when children turn up. I keep that in one private bool, _expandNewChildren, and subscribe to CollectionChanged on the inner _children list. The alternative is to ask each LoadChildren override to report when it is done, but that changes a contract that subclasses already implement. The list already announces every addition, so the base class can do this alone and no override has to change.

I subscribe to _children and not to the wrapper, because _children is an ObservableCollection whose event I can rely on. The wrapper is built over that same list with the GUI dispatcher, so additions made through Children should raise the event on the GUI thread. That is probably how the dispatcher is used, and it is worth checking once, since my handler sets IsExpanded and so raises property changes. The two public methods read the list directly, so their comments say that they belong on the GUI thread.

Take a closed, unloaded server node without a parent, whose load later adds two groups, G1 and G2. Under the present lines, IsExpanded = true removes the placeholder, starts the load, and G1 and G2 arrive closed. With ExpandSubtree(true), the flag is set before the node opens, so when G1 is added the handler calls ExpandSubtree(true) on it, and the same happens for G2. If G1 is itself unloaded, its own load starts and its children are treated the same way.

A load may also add its children synchronously, inside the setter. If I read the child list after opening the node, each of those children would be visited twice, once by the handler and once by the loop, and that doubling would repeat at every level. I therefore take the snapshot of existing children before the node opens. Children in the snapshot are handled by the loop, and children added afterwards are handled only by the handler, so each is visited once.

The upward propagation in the setter creates the most awkward case. Suppose a user starts a full expansion, loses patience and closes the server while a group below is still waiting for its children. When those children arrive, expanding them would set IsExpanded on every ancestor and the closed server would spring open again. That would feel like the tree fighting the user, so late arrivals must respect a branch that has been closed.

Two checks cover this. Closing a node clears its own flag in the setter, so its later children stay closed. For a closed ancestor further up, the handler walks from the node to the root and, if any node on the way is closed, drops the flag and leaves the new children alone. I prefer the walk up to clearing flags downwards on every collapse, because the path to the root is short and an ordinary collapse stays cheap. If the ancestor is opened again before the children arrive, the expansion simply carries on.

The flag has no natural end, because the base class never learns that a load is complete. It stays set until the node is closed or the handler finds a closed ancestor. ServerViewModel also calls LoadChildren itself, probably for a refresh, and in a branch that is still fully open the refreshed children would then open too. I think that is what someone who asked for the whole branch expects, and the comment on ExpandSubtree states it so that it does not come as a surprise.

Loading everything is not always welcome, since a large server could mean many browses from one click. That is why the method takes loadChildren. With false, a node whose only child is the placeholder returns at once: it stays closed, nothing loads, and the flag is never set. Loaded nodes around it still open. I make the parameter required and not optional, so that whoever wires up a menu item has to decide whether the click may cause loads.

Collapsing has its own trap, and the existing comment in the setter names it: the placeholder branch runs on every set, including a collapse. Take a closed node that has never been loaded. Under the present lines, IsExpanded = false raises no change, since the value is already false, yet the placeholder is still removed and the load starts. A naive collapse loop over a branch would therefore load every unloaded node that it touches, the opposite of what closing should do.

I leave that setter behaviour alone, because callers may depend on it and the request concerns whole branches. CollapseSubtree sets IsExpanded only on nodes that are open, so for the unloaded node above it does nothing and the placeholder stays. One corner remains: a node that is open and holds only the placeholder, perhaps after its children were reset, still loads when it is closed, just as a single collapse does today. Its flag is cleared by then, so whatever arrives stays closed.

The placeholder is one static instance shared by all nodes, so it must never be expanded itself, or its state would leak into every unloaded node. The snapshot helper removes it, and the handler skips it in case it is put back into an open node. The handler also reacts only to the Add action. A move reports its item as new as well, and reacting to it would reopen a child that the user had closed on purpose.

Tests should use a small subclass whose LoadChildren either adds children at once or waits until the test adds them. They should pin down that late children open after ExpandSubtree(true), that they stay closed once the node or an ancestor has been closed, and that ExpandSubtree(false) leaves an unloaded node with its placeholder. A last one should count loads and expect none when CollapseSubtree runs over closed, unloaded nodes. Because the constructor reads the static GUI dispatcher, the fixture needs a SignalTreeViewViewModel first.

@@ -3,10 +3,13 @@
  * state, and a child list wrapped with the shared GUI dispatcher. Nodes built for lazy loading
  * start with one shared placeholder child. The first expand removes that placeholder and calls the
  * overridable LoadChildren, which ServerViewModel uses to start its browse.
+ * A whole branch can be opened or closed at once. Since a load may deliver its children later, a
+ * node remembers that its subtree is being expanded and opens new children as they are added.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Util;
 using System.Windows.Threading;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers;
@@ -18,6 +21,9 @@
     {
         private bool _isExpanded;
         private bool _isSelected;
+        // Set by ExpandSubtree: children added from now on are expanded too, until this node is
+        // closed or a child arrives while an ancestor is closed.
+        private bool _expandNewChildren;
 
         private readonly DispatchingCollection<ObservableCollection<TreeViewItemViewModel>, TreeViewItemViewModel>  _childrenDispatcher;
 
@@ -42,6 +48,8 @@
             _childrenDispatcher = new DispatchingCollection<ObservableCollection<TreeViewItemViewModel>, TreeViewItemViewModel>(_children, SignalTreeViewViewModel.GuiDispatcher);
             // The placeholder gives the tree an expander before real children exist.
             if (lazyLoadChildren) _childrenDispatcher.Add(DummyChild);
+            // Lets a subtree expansion continue into children that a load adds later.
+            _children.CollectionChanged += OnChildrenChanged;
         }
 
         #endregion // Constructor
@@ -55,6 +63,8 @@
                 if (value != _isExpanded)
                 {
                     _isExpanded = value;
+                    // Closing a node ends a subtree expansion that still waits for its children.
+                    if (!value) _expandNewChildren = false;
                     OnPropertyChanged("IsExpanded");
                 }
 
@@ -63,7 +73,8 @@
                     _parent.IsExpanded = true;
                 // Runs on every set, including a collapse, while the placeholder is the only
                 // child. Removing it first makes HasDummyChild false, so LoadChildren starts only
-                // once until the children are reset.
+                // once until the children are reset. CollapseSubtree leaves closed nodes alone
+                // for this reason.
                 if (HasDummyChild)
                 {
                     Children.Remove(DummyChild);
@@ -136,6 +147,83 @@
 
 
 
+        #region Subtree Expansion
+
+        /// <summary>
+        /// Expands this node and all nodes below it. Call it on the GUI thread.
+        /// </summary>
+        /// <param name="loadChildren">
+        /// True loads nodes that still hold the placeholder and also expands children that are
+        /// added later, for as long as the branch stays open. False leaves unloaded nodes closed.
+        /// </param>
+        public void ExpandSubtree(bool loadChildren)
+        {
+            if (!loadChildren && HasDummyChild) return;
+
+            // Taken before the expand: children added by a load are handled in OnChildrenChanged.
+            List<TreeViewItemViewModel> children = GetLoadedChildren();
+
+            if (loadChildren) _expandNewChildren = true;
+            IsExpanded = true;
+
+            foreach (TreeViewItemViewModel child in children)
+            {
+                child.ExpandSubtree(loadChildren);
+            }
+        }
+
+        /// <summary>
+        /// Collapses this node and all nodes below it. Call it on the GUI thread.
+        /// </summary>
+        public void CollapseSubtree()
+        {
+            // Setting IsExpanded on a closed node that is not loaded yet would start its load.
+            if (_isExpanded) IsExpanded = false;
+
+            foreach (TreeViewItemViewModel child in GetLoadedChildren())
+            {
+                child.CollapseSubtree();
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_expandNewChildren || e.Action != NotifyCollectionChangedAction.Add) return;
+
+            // Expanding a child opens all its ancestors, so a late child must not reopen a
+            // branch that was closed in the meantime.
+            if (!IsOpenToRoot())
+            {
+                _expandNewChildren = false;
+                return;
+            }
+
+            foreach (TreeViewItemViewModel child in e.NewItems)
+            {
+                // The placeholder is shared by all nodes and must stay closed.
+                if (child != DummyChild) child.ExpandSubtree(true);
+            }
+        }
+
+        private bool IsOpenToRoot()
+        {
+            for (TreeViewItemViewModel node = this; node != null; node = node._parent)
+            {
+                if (!node._isExpanded) return false;
+            }
+            return true;
+        }
+
+        // A copy without the placeholder, so a load may change the list during a walk.
+        private List<TreeViewItemViewModel> GetLoadedChildren()
+        {
+            List<TreeViewItemViewModel> children = new List<TreeViewItemViewModel>(_children);
+            children.Remove(DummyChild);
+            return children;
+        }
+
+        #endregion // Subtree Expansion
+
         /// <summary>
         /// No-op here; MachineViewModel overrides it to detach its event handlers.
         /// </summary>
